The constructor of RemoveVisitorFromStockNotificationRequest says too much for what it does. It goes over the shop name, visitor Id and product twice, once to check them and once to store them. It stores the shop name through ShopName, which the class itself marks obsolete, and it sets Location to a value that property already has. Please simplify it so that each argument is handled in one place and the class no longer depends on its own obsolete property. Document Location's default where users of that property will read it. Callers must see the same values and the same null failures as today.

The constructor works in two passes. It first runs Assert.IsNotNull on shopName, visitorId and product, and then it assigns the same three arguments to ShopName, VisitorId and Product. Each argument therefore has a check in one group and an assignment in another. Someone who adds or changes an argument has to keep the two groups in step by eye, and nothing in the code ties a check to the assignment it protects.

Two smaller things add to the noise. The shop name is stored through ShopName, whose Obsolete attribute tells people to use the base request's shop instead, so the class relies on a member it asks others to leave. That setter only forwards to SetShopName, which the constructor can call directly. The other is the assignment of null to Location. Location is an auto-property of type string without an initializer, so it is already null at that point. The only useful part there is the comment saying that a caller assigns Location after construction, and a person looking at the property itself does not find it.

I want the check and the assignment in one expression, so I add a small private generic method, Required, which calls Assert.IsNotNull with the value and the name and then returns the value. The constructor becomes three statements, one per argument. The alternative that the code suggests is to put the checks into the property setters, but VisitorId and Product have public setters that accept null today, and checking there would start rejecting assignments that work now. Keeping the method private and calling it only from the constructor leaves the setters as they are. The class constraint on T fits, because a null check only makes sense for reference types.

For a valid call nothing changes. With "storefront", "v1" and a product, the present lines pass all three checks, set the shop name to "storefront", VisitorId to "v1" and Product to the given object, and leave Location null. The new lines store the same values, and Location is null because nothing assigns it. An empty shop name still passes as well, since Required rejects null only, exactly like the direct assertions. I state that in the parameter documentation of the method, because the constructor comment that says it now is being replaced.

The failure case needs more care. With "storefront", null and a product, the present lines fail on the second assertion, with "visitorId" as the message argument, before anything is assigned. In the new lines SetShopName("storefront") runs first, and then Required fails on the same assertion with the same "visitorId". The arguments are still checked in the order shop name, visitor Id, product, so when several are null the first one is still the one reported. The difference is that a shop name has been set on an object whose constructor then throws, so the calling code never receives that object. This relies on SetShopName doing no more than storing the name on the request, which is probably so but should be checked in the base class.

ShopName has to stay, with its attribute and both accessors, because existing code may still read or write it. I only reword the comment inside it, so that it says the property exists for older callers and that the constructor goes to SetShopName itself. On Location I move the remark about the null default next to the property, and I make its summary say that it gets or sets the value, as the documentation of ShopName does. The constructor signature is untouched, so the inventory tests that build a request from "storefront", "v1" and a product compile as before.

A test should pin down the behaviour that this could disturb. One case builds a valid request and checks the shop name, VisitorId, Product and a null Location. Another passes null for each argument in turn and checks that the failure names that argument, and a further one passes null for both visitorId and product and expects visitorId to be reported. An empty shop name and an empty visitor Id should each be accepted, so that nobody tightens Required by accident later.

@@ -25,18 +25,11 @@
         /// <param name="product">The product to remove the visitor from the stock notices list for.</param>
         public RemoveVisitorFromStockNotificationRequest(string shopName, string visitorId, InventoryProduct product)
         {
-            // Each of the three arguments is checked for null only, so an empty shop name or
-            // visitor Id still passes.
-            Assert.IsNotNull(shopName, nameof(shopName));
-            Assert.IsNotNull(visitorId, nameof(visitorId));
-            Assert.IsNotNull(product, nameof(product));
-
-            this.ShopName = shopName;
-            this.VisitorId = visitorId;
-            this.Product = product;
-            // No location is set by default; a caller that needs a site-specific list assigns
-            // Location after construction.
-            this.Location = null;
+            // Each argument is checked and stored in one step, in parameter order, so the first
+            // null argument is the one that is reported.
+            SetShopName(Required(shopName, nameof(shopName)));
+            this.VisitorId = Required(visitorId, nameof(visitorId));
+            this.Product = Required(product, nameof(product));
         }
 
         /// <summary>Gets or sets the name of a physical or a virtual store.</summary>
@@ -44,8 +37,9 @@
         [Obsolete("Use the base request Shop.Name method instead.")]
         public string ShopName
         {
-            // Reads and writes go through the shop-name accessors of the base request rather than
-            // a field of this class.
+            // Kept for callers that still use this property. Both accessors only forward to the
+            // shop-name accessors of the base request; the constructor calls SetShopName itself
+            // and does not depend on this property.
             get => GetShopName();
             set => SetShopName(value);
         }
@@ -58,8 +52,24 @@
         /// <value>The products.</value>
         public InventoryProduct Product { get; set; }
 
-        /// <summary>Provides the site specific location for these stock notifications.</summary>
+        /// <summary>Gets or sets the site specific location for these stock notifications.</summary>
+        /// <remarks>
+        /// No location is set by default, so the value is null after construction. A caller that
+        /// needs a site-specific list assigns it afterwards.
+        /// </remarks>
         /// <value>The location identifier.</value>
         public string Location { get; set; }
+
+        /// <summary>Checks a constructor argument for null and hands it back.</summary>
+        /// <typeparam name="T">The type of the argument.</typeparam>
+        /// <param name="value">The argument to check. Only null is rejected, so an empty string still passes.</param>
+        /// <param name="name">The name of the argument, passed on to the assertion.</param>
+        /// <returns>The argument that was passed in.</returns>
+        private static T Required<T>(T value, string name)
+            where T : class
+        {
+            Assert.IsNotNull(value, name);
+            return value;
+        }
     }
 }
